The client lookups by RUT (client, company and person data) and the three credit requests (update credit state, credit by RUT, credit history) never look at how the request itself ended. When the server is unreachable or answers with an error status and no body, the empty body is parsed anyway. The user then gets a parse or exception message that says nothing about the network.

Each of these six requests should notice a transport failure right after the send. It should hide the loading screen and show a clear "could not reach the server" modal, with the status code or the connection error. It should still leave no stale data behind.

Error statuses that carry a body must keep using the server's own "success" and "error" fields as today.

Today the comment over the send in ConsultarClienteAPI states the situation plainly: no transport or HTTP status check happens after the send, and the response is judged only by the body's "success" flag. The other coroutines in the client and credit areas do the same thing without saying so. They read downloadHandler.text, parse it with SimpleJSON, and index "success". A dropped connection, a DNS failure or a gateway returning an empty 503 all produce an empty or useless body. That body then goes through the same parse as a real answer.

What the user sees in that case is an accident of the parse. In ConsultarClienteAPI the cast to JSONObject or the index on it fails. The outer catch hides the loading screen and raises Modal with " Error : " plus the exception message. In ConsultarDataPersonaAPI the modal carries the whole exception, stack trace included. In ActualizarEstadoCreditoClienteAPI it reads "Error general: …". The credit by RUT and history coroutines parse outside the try and fail on the first index inside it, so the user gets "Error al procesar crédito: …" or "Error al procesar historial: …". None of these says the server could not be reached. All of them suggest a data problem.

I want a single decision about what counts as a transport failure, plus a single way of announcing it. Then I call both from the six coroutines right after the send. UnityWebRequest already classifies the outcome in request.result. ConnectionError and DataProcessingError mean there is no trustworthy body at all. ProtocolError is the delicate case. The existing comment notes that an error status whose body carries success=false takes the same path as a normal rejection. The server likely uses 4xx statuses with a JSON body to explain rejections, and that behaviour must stay. So ProtocolError counts as a transport failure only when the body is empty. With a body, it falls through to the usual "success" check exactly as now.

The announcement mirrors what the outer catch of every one of these coroutines already does: OffCargaScreen.Raise() followed by Modal.Raise(text). Listeners that react to these events therefore see the same sequence as today on this path. Only the text changes. The text uses request.responseCode when it is above zero and otherwise request.error. A 503 with an empty body gives "No se pudo comunicar con el servidor (código 503)". A refused connection has responseCode 0, so the message carries request.error, the platform's connection message.

I considered putting the check inside CreateRequestData or wrapping the send in a shared coroutine that returns the parsed node. The first is impossible, because the request is only built there and not sent. The second would force every coroutine into a different shape, with callbacks or an out-of-band result, and it would disturb the carefully ordered clear, parse, store, raise sequence that the class summary insists on. A boolean check plus an early branch keeps each coroutine readable in its current form. It also keeps the choice of which slot to clear local to the coroutine that owns it.

The slots matter. ConsultarClienteAPI, ConsultarDataEmpresaAPI and ConsultarDataPersonaAPI clear clienteConsultado, EmpresaConsultada and ParticularConsultado before parsing, precisely so a failed lookup does not leave the previous record visible. The check in those three goes after the clear, so a transport failure leaves null just as a parse failure does today. In ConsultarCreditoPorRutAPI and ConsultarHistorialCreditoRoutine the clear happens after JSON.Parse. I put the check before the parse, so that nothing is parsed from a broken body. The failure branch then clears CreditoClienteConsultado, or empties HistorialCredito, itself. ActualizarEstadoCreditoClienteAPI clears nothing, and on a transport failure it should not touch clienteConsultado either. The client from the last lookup is still the right one to show, which matches what happens today when its parse fails.

Each early branch disposes the request and then yields break. Disposal after reading downloadHandler.text stays true. Without this, the early return would leak the request, because the Dispose calls sit after the try blocks. ConsultarClienteAPI has a comment on its Dispose line claiming the line is always reached once the send completes. That stops being true, so I reword it: the line is reached whenever the body goes on to be parsed, and a transport failure disposes in its own branch. I also rewrite the send comment there to describe the new check and the preserved ProtocolError-with-body path. The class summary gains a sentence saying which requests stop early and how.

The check reads downloadHandler defensively. If a request ever comes back without a handler, a ProtocolError is treated as having no body rather than throwing inside the check. The coroutines themselves still read downloadHandler.text before the check, as they do now, so I am not changing their assumptions about CreateRequestData.

The scope is deliberately the six client and credit requests. The client creation posts, the person lookup, the cargo and branch lists, the withdrawals and the cash-register calls keep their current behaviour. ListarCargosAPI in particular has a finally that calls CompletarTarea, and an early exit there would need extra care. It belongs in its own piece of work.

One trade-off remains. A proxy that answers 502 with an HTML page is a ProtocolError with a non-empty body. It still goes to the parse and ends in the generic catch message, exactly as now. I accept that, because treating every error status as transport failure would swallow the server's own rejection texts. Today those texts reach RespuestaConsultaCliente or Modal, and callers rely on them.

Consider an example under the present lines. ConsultarClienteAPI is called with any RUT while the backend is down. The send ends with ConnectionError and an empty body, and clienteConsultado is set to null. The parse path then throws, and the user gets " Error : " plus an exception message about a cast or a null reference. Under the new lines, clienteConsultado is still null, OffCargaScreen fires once, and Modal shows the connection message with request.error. The request is disposed, and RespuestaConsultaCliente is not raised, as it was not raised before on this path.

A second example shows the unchanged path. The server answers 400 with the body {"success":false,"error":"RUT inválido"}. request.result is ProtocolError, but the body is not empty, so the check returns false. The coroutine parses, reads success as false, raises OffCargaScreen, and sends "RUT inválido" through RespuestaConsultaCliente, identical to today.

Tests should pin down three outcomes. A ConnectionError leaves the relevant DataManager slot null or the history list empty, raises OffCargaScreen exactly once, and shows the connection text instead of any parse text. A ProtocolError with an empty body produces the "código" variant with the numeric status. A ProtocolError carrying a JSON body with success=false still delivers the server's "error" text through the same event as before. For ActualizarEstadoCreditoClienteAPI, a test should also confirm that clienteConsultado keeps its previous value after a transport failure. VistaClienteCredito passes clienteConsultado.id into that call and probably redraws from that same object.

@@ -15,10 +15,50 @@
 /// </summary>
 public partial class ApiController : MonoBehaviour
 {
+    #region Transporte
+    /// <summary>
+    /// True when the request never produced a usable body: the connection failed, the download
+    /// could not be processed, or the server answered with an error status and an empty body.
+    /// An error status that still carries a body is left to the usual "success" check, because
+    /// the server explains its rejections there.
+    /// </summary>
+    private static bool FalloDeTransporte(UnityWebRequest request)
+    {
+        switch (request.result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+            case UnityWebRequest.Result.DataProcessingError:
+                return true;
+            case UnityWebRequest.Result.ProtocolError:
+                return request.downloadHandler == null || string.IsNullOrEmpty(request.downloadHandler.text);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading screen and tells the user the server could not be reached, with the
+    /// status code when there is one and the connection error otherwise. Raised in the same order
+    /// as the generic catch blocks: OffCargaScreen first, then Modal.
+    /// </summary>
+    private void AvisarFalloDeTransporte(UnityWebRequest request)
+    {
+        string detalle = request.responseCode > 0
+            ? "código " + request.responseCode
+            : request.error;
+
+        OffCargaScreen.Raise();
+        Modal.Raise("No se pudo comunicar con el servidor (" + detalle + ")");
+    }
+    #endregion
+
     #region Conection
     /// <summary>
     /// Every request here follows the same order: send, read the body, clear the DataManager slot
     /// it fills, parse, check "success", map "objetoGenerico", store the result, then raise events.
+    /// The client lookups and the credit requests also stop right after the send when the
+    /// transport failed: they clear the slot they fill, if any, and show a connection message
+    /// instead of parsing.
     /// Listeners read DataManager when the events fire, so storing must come before raising.
     /// </summary>
     public IEnumerator ConsultarClienteAPI(string _rut)
@@ -31,9 +71,9 @@
         };
 
         UnityWebRequest ClientesRequest = CreateRequestData(route, ApiController.RequestType.POST, credencialesCliente);
-        // No transport or HTTP status check happens after the send. The response is judged only by
-        // the body's "success" flag. An error status whose body carries success=false takes the
-        // same path as a normal rejection.
+        // A failed transport (no connection, or an error status with no body) stops right after
+        // the send with a connection message. An error status whose body carries success=false
+        // still takes the same path as a normal rejection.
         yield return ClientesRequest.SendWebRequest();
 
         var jsonString = ClientesRequest.downloadHandler.text;
@@ -41,6 +81,13 @@
         // Cleared before parsing, so on any failure listeners see null rather than the client from
         // a previous lookup.
         DataManager.Instance.clienteConsultado = null;
+
+        if (FalloDeTransporte(ClientesRequest))
+        {
+            AvisarFalloDeTransporte(ClientesRequest);
+            ClientesRequest.Dispose();
+            yield break;
+        }
 
         try
         {
@@ -104,7 +151,8 @@
             Modal.Raise(" Error : " + e.Message);
         }
         // Disposed only after downloadHandler.text has been read. Every exception inside is
-        // caught, so this line is always reached once the send completes.
+        // caught, so this line is reached whenever the body goes on to be parsed. A transport
+        // failure disposes the request in its own early branch.
         ClientesRequest.Dispose();
     }
 
@@ -138,6 +186,13 @@
         // Cleared up front for the same reason as clienteConsultado: a failed lookup must not
         // leave the previous company visible.
         DataManager.Instance.EmpresaConsultada = null;
+
+        if (FalloDeTransporte(ClientesRequest))
+        {
+            AvisarFalloDeTransporte(ClientesRequest);
+            ClientesRequest.Dispose();
+            yield break;
+        }
 
         try
         {
@@ -337,6 +392,13 @@
 
         // Cleared before parsing, so a failed lookup leaves null rather than stale person data.
         DataManager.ParticularConsultado = null;
+
+        if (FalloDeTransporte(ClientesRequest))
+        {
+            AvisarFalloDeTransporte(ClientesRequest);
+            ClientesRequest.Dispose();
+            yield break;
+        }
         
         
         try
@@ -420,6 +482,14 @@
             yield return request.SendWebRequest();
 
             var jsonString = request.downloadHandler.text;
+
+            // clienteConsultado is left as it was: the last lookup is still the right client to show.
+            if (FalloDeTransporte(request))
+            {
+                AvisarFalloDeTransporte(request);
+                request.Dispose();
+                yield break;
+            }
         
             try
             {
@@ -505,6 +575,14 @@
             yield return creditoRequest.SendWebRequest();
 
             string jsonString = creditoRequest.downloadHandler.text;
+
+            if (FalloDeTransporte(creditoRequest))
+            {
+                DataManager.Instance.CreditoClienteConsultado = null;
+                AvisarFalloDeTransporte(creditoRequest);
+                creditoRequest.Dispose();
+                yield break;
+            }
             
             JSONNode ResponseData = JSON.Parse(jsonString);
             
@@ -604,6 +682,14 @@
             yield return historialRequest.SendWebRequest();
 
             string jsonString = historialRequest.downloadHandler.text;
+
+            if (FalloDeTransporte(historialRequest))
+            {
+                DataManager.Instance.HistorialCredito.Clear();
+                AvisarFalloDeTransporte(historialRequest);
+                historialRequest.Dispose();
+                yield break;
+            }
 
             JSONNode ResponseData = JSON.Parse(jsonString);
             // Cleared before the response is checked, so a rejected query leaves an empty list.
